The new-record pop-up decides whether to refill lives when its scores are set, not when the player sees it. If lives change in between, it can announce a refill to a player who is already full, or give nothing to one who has since lost a life. Showing the same record again also refills lives again. The refill should depend on the lives held when the pop-up appears and happen at most once per record. RefillLives should still give the expected answer before showing, and afterwards report whether lives were really refilled for that record.

The refill decision is split over two calls. SetStats compares SaveManager.PlayerLives with SaveManager.PlayerLivesMax and leaves the answer in m_RefillLives. Show later reads that flag, and if it is true it calls SaveManager.RefillAllLives and writes the TID_LEVEL_UP_LIVES text. Nothing in Show looks at the lives again, so it acts on a comparison that may be out of date by the time the player sees the pop-up.

There is a second fault in the same flag. Its comment says it is set by SetStats and consumed by Show, but Show only reads it and never clears it. The flag therefore stays true until the next SetStats, and every further Show in between calls RefillAllLives again. One record can pay out as many times as the pop-up is shown, which is clearly not what the word consumed promises.

Take a player with 3 lives out of 5 when SetStats runs. The comparison 3 < 5 is true, so the flag is true. If something else brings the player to 5 before Show, the present code still calls RefillAllLives and announces the lives. With the comparison made in Show, 5 < 5 is false, no refill is requested and the else branch is taken, so the pop-up claims no gift that it has not given.

The opposite case loses the player something. With 5 lives out of 5 at SetStats the flag is false. If the count is 4 when Show runs, the present code skips the refill, although the rule in the comment says that lives are refilled when the player is below the maximum. Deciding in Show gives 4 < 5, the refill happens and the text says so. Where the lives do not move between the two calls, both versions reach the same answer on the first showing.

The simplest idea is to drop the decision from SetStats and make it only in Show. I don't want that, because RefillLives is public and a caller may well read it after SetStats and before Show. It would then see a value left from the previous record. So SetStats keeps computing the expected answer exactly as today, and Show replaces it with the final one.

Another simple idea is to set m_RefillLives to false at the end of Show, which would make the old comment literally true. That stops the repeated payout but breaks the property for anyone who reads it after showing, since it would always be false by then. It would also leave the stale comparison in place. The flag is carrying two meanings, whether a refill applies and whether it is still owed, and these need to be held apart.

I therefore add a second private bool, m_RefillPending, for the part that is still owed. SetStats sets it, and the first Show after that clears it, repeats the comparison, stores the result in m_RefillLives and calls RefillAllLives if the result is true. Later Show calls find nothing pending and leave the stored answer alone. The comparison moves to one small helper that both places use, so the expected and final answers cannot follow different rules.

For the repeated showing, suppose the player has 3 of 5 at both SetStats and the first Show, then drops to 2 and the same pop-up is shown again without a new SetStats. Today the flag is still true, so lives are refilled a second time. Afterwards the pending flag is already false, so RefillAllLives is not called and the player stays at 2. The lives text still appears, because it describes what this record gave, and showing the same record twice should tell the same story.

The pending flag also has to be cleared when the first showing finds the player full. Otherwise a record shown at 5 of 5 would keep its refill in reserve and pay it out on some later showing at 4 of 5. Clearing it before the comparison covers both outcomes. Calling SetStats twice before a single Show simply arms the refill twice and still leads to one payout, while a SetStats after a showing starts a new record with a refill of its own.

Show without any earlier SetStats keeps its present outcome: both bools start as false, so no refill is made and the else branch runs. The settling has to come before the lives text is chosen, since the text depends on the final answer. It sits where the refill already is, after the title and continue texts, so the order of the visible steps does not need to move. SetStats goes on to the record texts as before.

For callers, no signature changes. The pop-up manager exposes this pop-up as NewRecord, and the in-game scene pairs its ButtonContinue with Continue by name, so neither name should be touched. What a caller can notice is that RefillLives may change value during Show when the lives have moved. That makes it more accurate afterwards, but any code that stores the value before Show and relies on it later should still be checked. The comments on the flag and at the top of the class need to say this too.

A test should pin down four things with a controllable life count: lives filled up between SetStats and Show give no refill and a false RefillLives; a life lost in between gives one refill and a true value; a second Show after a refill makes no further RefillAllLives call while RefillLives stays true; and a first Show at the maximum followed by another below it refills nothing. A check that RefillLives already answers correctly right after SetStats guards the part that callers may depend on today.

@@ -1,8 +1,10 @@
 /*
- * Shows the new-record pop-up. SetStats decides whether lives will be refilled and writes the old
- * and new record lines. Show then plays music, sets the title and continue texts, refills lives
- * and writes the lives line when the flag is set, and starts fireworks. SetStats must come first
- * because Show reads the flag it sets, and RefillLives exposes that flag to callers.
+ * Shows the new-record pop-up. SetStats writes the old and new record lines and arms the life
+ * refill for that record. Show then plays music, sets the title and continue texts, settles the
+ * refill with the lives the player has at that moment, writes the lives line and starts fireworks.
+ * A refill is settled once per SetStats, so showing the same record again refills nothing.
+ * SetStats must come first because Show only settles a refill that SetStats has armed.
+ * RefillLives tells callers what to expect before Show and what happened after it.
  */
 using UnityEngine;
 
@@ -25,10 +27,20 @@
   [SerializeField] private SysFontText textSysNewRecord;
 
   /// <summary>
-  /// Set by SetStats and consumed by Show; exposed read-only through RefillLives.
+  /// Whether the current record refills lives. SetStats stores the expected answer and the first
+  /// Show after it stores the final one; exposed read-only through RefillLives.
   /// </summary>
   private bool m_RefillLives;
 
+  /// <summary>
+  /// Set by SetStats and cleared by the first Show after it, so a record refills lives at most once.
+  /// </summary>
+  private bool m_RefillPending;
+
+  /// <summary>
+  /// Before Show: whether a refill is expected, judged by the lives at the time of SetStats.
+  /// After Show: whether lives were really refilled for this record.
+  /// </summary>
   public bool RefillLives
   {
     get { return m_RefillLives; }
@@ -50,6 +62,10 @@
     base.Init();
   }
 
+  /// <summary>
+  /// Shows the record prepared by SetStats. The first call settles the refill; further calls
+  /// without a new SetStats repeat the same texts and leave the lives alone.
+  /// </summary>
   public override void Show()
   {
     // play some music
@@ -62,9 +78,11 @@
     textSysContinue.Text = TextData.GetText("TID_CONTINUE");
 
     // refill lives
+    SettleRefill();
+
+    // The lives line tells what was settled for this record.
     if (m_RefillLives)
     {
-      SaveManager.RefillAllLives();
       textSysLives.Text = TextData.GetText("TID_LEVEL_UP_LIVES");
     }
     else
@@ -78,17 +96,18 @@
     base.Show();
   }
 
+  /// <summary>
+  /// Prepares the pop-up for one record and arms its refill. Call it before the Show that
+  /// presents the record.
+  /// </summary>
   public void SetStats(int oldScore, int newScore)
   {
     string text = string.Empty;
 
     // refill rewards
-    m_RefillLives = false;
-    // Lives are refilled only when the player is below the maximum.
-    if (SaveManager.PlayerLives < SaveManager.PlayerLivesMax)
-    {
-      m_RefillLives = true;
-    }
+    // This is only the expected answer; Show settles it with the lives the player has by then.
+    m_RefillPending = true;
+    m_RefillLives = IsBelowMaxLives();
 
     // set texts
     if (oldScore <= 0)
@@ -111,6 +130,35 @@
     }
   }
 
+  /// <summary>
+  /// Lives are refilled only when the player is below the maximum.
+  /// </summary>
+  private static bool IsBelowMaxLives()
+  {
+    return SaveManager.PlayerLives < SaveManager.PlayerLivesMax;
+  }
+
+  /// <summary>
+  /// Makes the final refill decision for the current record and refills lives if it applies.
+  /// </summary>
+  private void SettleRefill()
+  {
+    // Already settled for this record: keep the answer so the lives line stays the same.
+    if (!m_RefillPending)
+    {
+      return;
+    }
+
+    // Cleared even when no refill applies, so it cannot be paid out by a later showing.
+    m_RefillPending = false;
+    m_RefillLives = IsBelowMaxLives();
+
+    if (m_RefillLives)
+    {
+      SaveManager.RefillAllLives();
+    }
+  }
+
   public override void ForceClose()
   {
     Continue();
